Distance units carry their size in meters, but they cannot turn a length from one unit into another. Every caller that needs this has to multiply and divide by the factors itself, and it is easy to get the direction wrong. A unit whose factor was never set silently yields zero or infinity.

Let a distance unit convert lengths to meters, from meters and to any other distance unit, and have it refuse clearly when a factor is unusable. Also offer yard, statute mile and fathom as ready-made units. Existing units, their factors and serialized data must stay as they are.

The class holds one number that matters, MetersPerUnit, documented as the conversion factor to meters, yet nothing here applies it. Whoever has a length in nautical miles and wants feet reads two factors and does the arithmetic at the call site. The direction is the trap: 1000 ft should be multiplied by 0.3048 to give 304.8 m, while dividing gives about 3280.84, a number that looks plausible enough to slip through. The rule belongs next to the factor, once.

I want three operations. ToMeters multiplies by the factor, FromMeters divides by it, and ConvertTo chains the two through a target unit. Going through meters means each unit only has to know its own size, so no table of unit pairs is needed and any unit built with the public constructor can take part at once. I considered a method that returns just the ratio between two units and leaves the multiplication to the caller, but that hands back half of the problem, and rounding the ratio first adds a step before the value is even used.

Two examples show the difference. For 2 nautical miles in feet, a caller today has to write 2 times 1852, then divide by 0.3048. With the new method, NauticalMile.ConvertTo(2, Foot) forms 3704 m and returns about 12152.23. For 1000 international feet in US survey feet, the factors are 0.3048 and 0.304800609601219, so the result is about 999.998. That gap is small, but it is the kind of difference a conversion must keep, so I treat the two feet as distinct units and never fold them together by a tolerance.

When both units have exactly the same factor, ConvertTo returns the value it was given. Multiplying and then dividing by the same double can miss the last bit, and a coordinate that needed no conversion should not drift. The check compares the factors and not the references, so a separately constructed unit with an identical factor gets the same treatment. Metadata plays no part in it, which is right for lengths, because only the size of the unit affects the number.

The awkward case is a unit without a usable factor. The default constructor only calls the base one, so MetersPerUnit starts at 0, and the property has a public setter that accepts anything. With the bare arithmetic, 5 units become 0 m and 5 m become infinity, with nothing to say why. I make the conversions throw InvalidOperationException unless the factor is positive and finite; writing the test as a negated greater-than also catches NaN. I do not put this check in the setter or the constructor. It would change what existing code may build, and deserialization goes through the data member, so a stored document with an odd factor could probably stop loading. The default constructor's summary should state the consequence.

In ConvertTo the source is checked through ToMeters before the equal-factor shortcut. Otherwise two default units, both at 0, would match each other and pass the value through as if it were meaningful. A bad target is caught by its own FromMeters. A null target gets an ArgumentNullException, since a missing unit is a caller's mistake and not a state of this object. The lengths themselves are not restricted: negative offsets and zero are ordinary inputs.

Conversion also makes gaps in the ready-made units more noticeable. Next to Foot there is no yard or statute mile, and next to NauticalMile there is no fathom, although its summary speaks of sea charts. I add these three with EPSG codes 9096, 9093 and 9014, in the same form as their neighbours. Their factors are the literals 0.9144, 1609.344 and 1.8288, not products of the foot, because a computed factor can differ in the last bit from the written one, and then the exact comparison would treat two equal units as different.

Nothing existing moves. MetersPerUnit keeps its DataMember name, and methods and static fields are no part of the data contract, so the serialized form is the same. The spheroids take DistanceUnit.Meter and compare axis units through EqualParams, and neither is affected. One limit needs documenting: ProjectedDegree has a nominal size that holds at the equator, and ConvertTo applies that factor as it stands, so its remark says so.

Tests should pin 1000 Foot to 304.8 m, 2 NautcalMile to 3704 m, 1 Mile to 5280 Foot and 1 Fathom to 6 Foot, all within a small tolerance. They should require an exact result for equal factors, using a value such as 0.1, and a result near 999.998 for the two feet. They should also cover the exceptions: a null target, a default unit as source, a default unit as target, and two default units together.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Tordaria.Gis.ReferenceSystemServices
@@ -9,7 +10,10 @@
 	public class DistanceUnit : MeasureUnit
 	{
 		#region [ constructors ]
-		/// <summary> Creates default instance of this object </summary>
+		/// <summary>
+		/// Creates default instance of this object. MetersPerUnit is 0 until it is set, and the
+		/// unit cannot convert lengths before that.
+		/// </summary>
 		public DistanceUnit() : base() { }
 
 		/// <summary> Creates the instance of object with specified parameters </summary>
@@ -27,6 +31,52 @@
 		/// <summary> Gets or sets the number of meters in unit (conversion factor to meters).</summary>
 		[DataMember(Name = "METERSPERUNIT")]
 		public double MetersPerUnit { get; set; }
+		#endregion
+		#region [ conversions ]
+		/// <summary> Converts a length in this unit to meters </summary>
+		/// <param name="value">length in this unit</param>
+		/// <returns>length in meters</returns>
+		public double ToMeters(double value)
+		{
+			EnsureConvertible();
+			return value * MetersPerUnit;
+		}
+
+		/// <summary> Converts a length in meters to this unit </summary>
+		/// <param name="meters">length in meters</param>
+		/// <returns>length in this unit</returns>
+		public double FromMeters(double meters)
+		{
+			EnsureConvertible();
+			return meters / MetersPerUnit;
+		}
+
+		/// <summary> Converts a length in this unit to another distance unit </summary>
+		/// <param name="value">length in this unit</param>
+		/// <param name="target">unit of the result</param>
+		/// <returns>length in the target unit</returns>
+		/// <remarks> Factors apply as they stand. For ProjectedDegree that is its size on equator. </remarks>
+		public double ConvertTo(double value, DistanceUnit target)
+		{
+			if (target == null)
+				throw new ArgumentNullException("target");
+
+			double meters = ToMeters(value);
+
+			// With equal factors the trip through meters could only add a rounding error.
+			if (target.MetersPerUnit == MetersPerUnit)
+				return value;
+
+			return target.FromMeters(meters);
+		}
+
+		/// <summary> Throws when MetersPerUnit is not a positive finite number </summary>
+		private void EnsureConvertible()
+		{
+			// The negated comparison also catches NaN.
+			if (!(MetersPerUnit > 0) || double.IsInfinity(MetersPerUnit))
+				throw new InvalidOperationException("MetersPerUnit must be a positive finite number to convert lengths.");
+		}
 		#endregion
 
 		/// <summary>
@@ -67,11 +117,20 @@
 		/// <summary> Foot. One foot equals to 12 inches. </summary>
 		public static readonly DistanceUnit Foot = new DistanceUnit(3.048E-1, new Metadata("foot", "EPSG", 9002, "ft", "", ""));
 
+		/// <summary> Yard. One yard equals to 3 feet. </summary>
+		public static readonly DistanceUnit Yard = new DistanceUnit(0.9144, new Metadata("yard", "EPSG", 9096, "yd", "", ""));
+
+		/// <summary> Statute mile. One mile equals to 5280 feet. </summary>
+		public static readonly DistanceUnit Mile = new DistanceUnit(1609.344, new Metadata("Statute mile", "EPSG", 9093, "mi", "", ""));
+
 		/// <summary> U.S. Survey foot. Used in USA. </summary>
 		public static readonly DistanceUnit USSurveyFoot = new DistanceUnit(0.304800609601219, new Metadata("US survey foot", "EPSG", 9003, "American foot", "ftUS", "Used in USA."));
 		
 		/// <summary> A nautical mile. Used in maps and charts of seas and oceans. </summary>
 		public static readonly DistanceUnit NauticalMile = new DistanceUnit(1852, new Metadata("nautical mile", "EPSG", 9030, "NM", "", ""));
+
+		/// <summary> Fathom. One fathom equals to 6 feet. Used for depths in sea charts. </summary>
+		public static readonly DistanceUnit Fathom = new DistanceUnit(1.8288, new Metadata("fathom", "EPSG", 9014, "fathom", "", ""));
 
 		/// <summary> Clarke's foot </summary>
 		public static readonly DistanceUnit ClarkesFoot = new DistanceUnit(0.3047972654, new Metadata("Clarke's foot", "EPSG", 9005,
